The orientation step of NewPlacement only offers a fixed 15° snap, and its on/off toggle is rebuilt for every placement, so turning it off lasts for just one block. There is also no way to type an exact rotation. Make the snap increment adjustable through a SnapAngle option, with the toggle renamed from Snap15 to Snap, since the old name no longer fits. Snapping should stay aligned to the block's original orientation. Typing a number at the direction prompt should set the rotation exactly. The settings should be remembered, and each placement should report its rotation.

The new placement mode asks for a base point first and then for a direction. The direction prompt is a GetPoint with a DynamicDraw handler that previews the block. It has one option toggle, named Snap15, which is created as a fresh OptionToggle(true, "Off", "On") inside the outer placement loop. So every new placement starts with snapping on again. Anyone placing a row of blocks at free angles has to switch snapping off once per block.

The snap increment is the constant Math.PI / 12.0. It is written out twice: once in the DynamicDraw lambda and once in the branch that runs after a click picks the direction. The Enter branch builds the plane from lastY a third time, with its own CrossProduct, IsZero fallback and Unitize. These three copies are the real obstacle to making the step adjustable. Any change to the snapping rule would have to be made the same way in every copy, or the preview and the placed block would disagree.

I want one function that turns a raw vector into a snapped horizontal unit direction, and one that turns a direction into the placement plane. The preview, the click branch and the Enter branch all go through these two. Since the preview and the final transform then share the same code path, they cannot drift apart.

ComputeDirection flattens the vector to Z = 0 and returns Vector3d.Zero when the vector is invalid or has no length. With snapping off it returns the unitized vector. OrientationPlane keeps the existing construction exactly: the X axis is unit × Z, it falls back to Vector3d.XAxis if that is degenerate, it is unitized, and the plane is Plane(basePt, xax, unit), whose normal points up.

The snapping reference needs care once the step is no longer fixed. The current code rounds the atan2 angle measured from world X. With 15° that makes no difference, because the block's unrotated direction, its Y axis at 90°, is on the grid. With a step such as 7° it would be off the grid: a user could not reach the block's own orientation, and the snap angles would look arbitrary.

So I measure a rotation instead. The rotation is the atan2 angle in degrees minus 90, normalised to the range -180 < r ≤ 180. That rotation is snapped, and DirectionFromRotation(r) turns it back into a direction using cos and sin of r + 90. Rotation 0 is always reachable, and the grid is symmetric around it. The normalisation also gives a readable value for the message after insertion.

Example: the mouse is at an offset of (1, 2, 0) from the base point. Today's code computes atan2 = 63.43°, divides by 15 to get 4.23, rounds to 4, and places the block's Y axis at 60°. The new code computes rotation = -26.57, divides by 15 to get -1.77, rounds to -2, giving a rotation of -30 and again a direction of 60°. With the default setting nothing changes.

With SnapAngle set to 7, the same offset gives -26.57 / 7 = -3.80, which rounds to -4, so the rotation is -28 and the direction is 62°. Snapping from the X axis would have given 63°, which is not a multiple of 7 away from the block's own orientation.

A typed rotation comes through GetPoint.AcceptNumber(true, false). In the loop, GetResult.Number reads gpV.Number(), rejects non-finite values with a message, and continues if the value is invalid. Otherwise it stores the value and breaks out with a pickedByNumber flag. Typed values are deliberately not snapped, because the whole point is an exact angle.

The convention is counter-clockwise degrees, with 0 meaning the block as defined. For example, typing 30 gives the direction (-0.5, 0.866, 0). Its cross product with Z is (0.866, 0.5, 0), which is the world X axis turned 30° counter-clockwise, as expected. I state this convention in the prompt text and in the comment next to AcceptNumber.

To persist the settings, I add two instance fields, _snapEnabled and _snapStepDeg, with defaults true and 15. The OptionToggle and the new OptionDouble are created from these fields. Their current values are written back every time gpV.Get() returns GetResult.Option, so a change survives even if the user cancels afterwards. Rhino keeps a single command instance, so the values probably last for the whole session, which is what I want. I keep them in memory and not in persistent settings, so nothing stored on disk depends on them.

The OptionDouble is limited to the range 1 to 90 degrees. A step of 0 would divide by zero. A step above 90 is better handled by simply typing the angle. ComputeDirection still treats a step that is not positive as "no snap", in case the limits are ever changed.

Renaming Snap15 to Snap is visible to users. A macro that sets Snap15 would stop matching, so the task mentions the rename. Without it the name would be wrong as soon as the step changes. The DynamicDraw lambda keeps assigning placeXform and lastY as before, but through the shared functions. The separate finalPlane local goes away, since it was only used to produce placeXform.

After the loop, the final branch becomes simple. A number sets lastY from DirectionFromRotation. A click runs vXYPicked through ComputeDirection using the current toggle and step. That is the same call the preview made, so the block lands where the preview showed it. Enter keeps whatever the last preview left in lastY, and lastY starts as Vector3d.YAxis, which means rotation 0. All three cases then build placeXform from OrientationPlane(basePt, lastY).

On success, the command line now also prints the rotation that was used, formatted to at most two decimals. This lets a user check an angle that came from the mouse, or repeat it by typing it.

A test should pin down several things: that a 15° step reproduces the old results for directions on both sides of the X axis; that with a 7° step the offset (1, 2, 0) yields a rotation of -28; that typing 30 produces a transform whose X axis is (0.866, 0.5, 0); that turning Snap off persists into the next placement; and that RotationFromDirection returns 180 rather than -180 for the -Y direction. The replace mode is not touched.

@@ -21,6 +21,12 @@
 
         private enum Mode { NewPlacement, ReplaceExisting }
 
+        // 向き指定の設定（コマンドインスタンスに保持し、配置ごと・実行ごとにリセットしない）
+        private bool _snapEnabled = true;
+        private double _snapStepDeg = 15.0;
+        private const double SnapStepMinDeg = 1.0;
+        private const double SnapStepMaxDeg = 90.0;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var go = new GetOption();
@@ -40,7 +46,7 @@
             };
         }
 
-        // 新規配置：BlockPickerDialog でブロック選択 ＋ 15°スナップ付きの向き指定
+        // 新規配置：BlockPickerDialog でブロック選択 ＋ 角度スナップ（刻み可変）／回転角入力による向き指定
         private Result RunNewPlacement(RhinoDoc doc)
         {
             // 1) ブロック選択（選択するまでUIは出さない）
@@ -104,50 +110,30 @@
 
                 var basePt = gp.Point();
 
-                // ---- 方向指定：15°スナップ付き（マウス/トグル） ----
+                // ---- 方向指定：角度スナップ（マウス/トグル/刻み）＋ 回転角の数値入力 ----
                 var placeXform = Transform.Identity;
-                var finalPlane = Plane.WorldXY;
                 var lastY = Vector3d.YAxis;
 
                 var gpV = new GetPoint();
-                gpV.SetCommandPrompt("向きをマウスで指定（Enterで確定 / Escで中止）");
+                gpV.SetCommandPrompt("向きをマウスで指定、または回転角(°)を入力（Enterで確定 / Escで中止）");
                 gpV.AcceptNothing(true);
-
-                // トグル（Off/On）
-                var snap15Toggle = new OptionToggle(true, "Off", "On");
-                gpV.AddOptionToggle("Snap15", ref snap15Toggle);
+                gpV.AcceptNumber(true, false); // 数値 = 回転角（度、反時計回り、0 = 定義のままの向き）
+
+                // トグル（Off/On）と刻み角（前回の設定を引き継ぐ）
+                var snapToggle = new OptionToggle(_snapEnabled, "Off", "On");
+                var snapStep = new OptionDouble(_snapStepDeg, SnapStepMinDeg, SnapStepMaxDeg);
+                gpV.AddOptionToggle("Snap", ref snapToggle);
+                gpV.AddOptionDouble("SnapAngle", ref snapStep);
 
                 // Dynamic draw：ブロックの各ジオメトリをプレビュー描画
                 gpV.DynamicDraw += (s, e) =>
                 {
-                    // 現在の点から方向を算出（Z成分は無視）
-                    var v = e.CurrentPoint - basePt;
-                    if (!v.IsValid || v.IsZero) return;
-
-                    var vXY = new Vector3d(v.X, v.Y, 0);
-                    if (vXY.IsZero) return;
-
-                    // スナップ（ON時）
-                    Vector3d unit;
-                    if (snap15Toggle.CurrentValue)
-                    {
-                        double ang = Math.Atan2(vXY.Y, vXY.X);
-                        const double step = Math.PI / 12.0; // 15°
-                        double snapped = Math.Round(ang / step) * step;
-                        unit = new Vector3d(Math.Cos(snapped), Math.Sin(snapped), 0);
-                    }
-                    else
-                    {
-                        unit = new Vector3d(vXY); unit.Unitize();
-                    }
-
-                    // 平面＆変換を毎回更新（プレビューと最終決定を一致）
-                    var xax = Vector3d.CrossProduct(unit, Vector3d.ZAxis);
-                    if (xax.IsZero || !xax.IsValid) xax = Vector3d.XAxis;
-                    xax.Unitize();
-                    var plane = new Plane(basePt, xax, unit);
-                    placeXform = Transform.PlaneToPlane(Plane.WorldXY, plane);
-                    finalPlane = plane;
+                    // 現在の点から方向を算出（Z成分は無視、スナップは回転0°基準）
+                    var unit = ComputeDirection(e.CurrentPoint - basePt, snapToggle.CurrentValue, snapStep.CurrentValue);
+                    if (unit.IsZero) return;
+
+                    // 変換を毎回更新（プレビューと最終決定は同じ計算を使う）
+                    placeXform = Transform.PlaneToPlane(Plane.WorldXY, OrientationPlane(basePt, unit));
                     lastY = unit;
                     // ブロック複数アイテムをそのまま描く
                     DrawIdefPreview(e, idef, placeXform);
@@ -155,16 +141,36 @@
                     e.Display.DrawLine(basePt, basePt + unit * 1000.0, System.Drawing.Color.FromArgb(120, 0, 150, 255), 2);
                 };
 
-                // Enter=直前の向きで決定、Esc=中止、方向点クリックでも確定
+                // Enter=直前の向きで決定、Esc=中止、方向点クリックまたは回転角の数値入力でも確定
                 GetResult r2;
                 var vXYPicked = Vector3d.Zero;
                 bool pickedByPoint = false;
+                bool pickedByNumber = false;
+                double typedRotation = 0.0;
                 while (true)
                 {
                     r2 = gpV.Get();
                     if (r2 == GetResult.Cancel) return Result.Cancel;
-                    if (r2 == GetResult.Option) continue;
+                    if (r2 == GetResult.Option)
+                    {
+                        // 設定を保持（次の配置・次回の実行に引き継ぐ）
+                        _snapEnabled = snapToggle.CurrentValue;
+                        _snapStepDeg = snapStep.CurrentValue;
+                        continue;
+                    }
                     if (r2 == GetResult.Nothing) break;
+                    if (r2 == GetResult.Number)
+                    {
+                        double num = gpV.Number();
+                        if (!RhinoMath.IsValidDouble(num))
+                        {
+                            RhinoApp.WriteLine("回転角が無効です。再入力してください。");
+                            continue;
+                        }
+                        typedRotation = num;
+                        pickedByNumber = true;
+                        break;
+                    }
                     if (r2 == GetResult.Point)
                     {
                         var vDir = gpV.Point() - basePt;
@@ -180,36 +186,19 @@
                     }
                 }
 
-                if (!pickedByPoint)
-                {
-                    // Enter: 直前の lastY を使う
-                    var xax = Vector3d.CrossProduct(lastY, Vector3d.ZAxis);
-                    if (xax.IsZero || !xax.IsValid) xax = Vector3d.XAxis;
-                    xax.Unitize();
-                    finalPlane = new Plane(basePt, xax, lastY);
-                    placeXform = Transform.PlaneToPlane(Plane.WorldXY, finalPlane);
-                }
-                else
-                {
-                    Vector3d unit;
-                    if (snap15Toggle.CurrentValue)
-                    {
-                        double ang = Math.Atan2(vXYPicked.Y, vXYPicked.X);
-                        const double step = Math.PI / 12.0; // 15°
-                        double snapped = Math.Round(ang / step) * step;
-                        unit = new Vector3d(Math.Cos(snapped), Math.Sin(snapped), 0);
-                    }
-                    else
-                    {
-                        unit = new Vector3d(vXYPicked); unit.Unitize();
-                    }
-                    var xax = Vector3d.CrossProduct(unit, Vector3d.ZAxis);
-                    if (xax.IsZero || !xax.IsValid) xax = Vector3d.XAxis;
-                    xax.Unitize();
-                    finalPlane = new Plane(basePt, xax, unit);
-                    placeXform = Transform.PlaneToPlane(Plane.WorldXY, finalPlane);
-                    lastY = unit;
-                }
+                if (pickedByNumber)
+                {
+                    // 数値入力：スナップせず、入力どおりの回転角を使う
+                    lastY = DirectionFromRotation(typedRotation);
+                }
+                else if (pickedByPoint)
+                {
+                    // クリック点：プレビューと同じ計算（スナップ含む）
+                    var unit = ComputeDirection(vXYPicked, snapToggle.CurrentValue, snapStep.CurrentValue);
+                    if (!unit.IsZero) lastY = unit;
+                }
+                // Enter: 直前の lastY を使う（数値・クリック時は上で更新済み）
+                placeXform = Transform.PlaneToPlane(Plane.WorldXY, OrientationPlane(basePt, lastY));
 
                 // ---- 挿入を確定（直接インスタンス配置：既存サービスを使用）----
                 Guid instanceId = inserter.InsertInstance(idef, placeXform);
@@ -220,11 +209,54 @@
                 else
                 {
                     undoStack.Push(instanceId); // Undo用
+                    RhinoApp.WriteLine($"配置しました（回転 {RotationFromDirection(lastY):0.##}°）。");
                     doc.Objects.Select(instanceId);
                     doc.Views.Redraw();
                 }
                 // ループして次の配置へ
             }
+        }
+
+        /// <summary>
+        /// 生の方向ベクトルからXY平面上の単位方向（ブロックのY軸方向）を求める。
+        /// スナップON時は「回転0°（定義のままの向き）」を基準に stepDeg 刻みへ丸める。
+        /// 方向が求まらない場合は Vector3d.Zero を返す。
+        /// </summary>
+        private static Vector3d ComputeDirection(Vector3d raw, bool snap, double stepDeg)
+        {
+            if (!raw.IsValid) return Vector3d.Zero;
+            var vXY = new Vector3d(raw.X, raw.Y, 0);
+            if (vXY.IsZero || !vXY.Unitize()) return Vector3d.Zero;
+            if (!snap || !(stepDeg > 0)) return vXY;
+
+            double rotation = RotationFromDirection(vXY);
+            double snapped = Math.Round(rotation / stepDeg) * stepDeg;
+            return DirectionFromRotation(snapped);
+        }
+
+        /// <summary>回転角（度、反時計回り、0 = 定義のままの向き）からブロックのY軸方向を返す。</summary>
+        private static Vector3d DirectionFromRotation(double rotationDeg)
+        {
+            double a = RhinoMath.ToRadians(rotationDeg + 90.0);
+            return new Vector3d(Math.Cos(a), Math.Sin(a), 0);
+        }
+
+        /// <summary>ブロックのY軸方向から回転角（度、-180 &lt; 角度 ≦ 180）を返す。</summary>
+        private static double RotationFromDirection(Vector3d unit)
+        {
+            double deg = RhinoMath.ToDegrees(Math.Atan2(unit.Y, unit.X)) - 90.0;
+            if (deg <= -180.0) deg += 360.0;
+            if (deg > 180.0) deg -= 360.0;
+            return deg;
+        }
+
+        /// <summary>配置点とブロックのY軸方向から配置平面（Z軸は上向き）を作る。</summary>
+        private static Plane OrientationPlane(Point3d basePt, Vector3d unit)
+        {
+            var xax = Vector3d.CrossProduct(unit, Vector3d.ZAxis);
+            if (xax.IsZero || !xax.IsValid) xax = Vector3d.XAxis;
+            xax.Unitize();
+            return new Plane(basePt, xax, unit);
         }
 
         /// <summary>InstanceDefinitionのジオメトリを動的描画で描く。Curve/Brep/Mesh/Pointを変換して描画するだけ。</summary>
